When two symbols have the same Size but different kinds, the symbol table keeps only one pen for both, and whichever symbol is added first decides the line caps. A round symbol can end up with flat ends, or a rectangular one with round ends. Finding a symbol by diameter mixes kinds too, and picks arbitrarily when several share a diameter.

It should be possible to get a pen that suits a particular symbol by its id, and to limit a diameter search to one kind. Diameter searches should settle ties on the lowest id. The pens already looked up by Size must stay as they are.

The weakness sits in the second half of Add. A pen is created only when Pens has no entry for apert.Size, and the round caps are applied only inside that branch, from the Kind of the symbol that happened to arrive first. The comment above the check admits it: a later symbol of a different kind reuses the first pen, caps included. So the answer to "which pen draws this symbol" depends on the order of definitions in the input, which has nothing to do with the symbol itself.

An example makes it concrete. Suppose symbol 11 has kind rect and Size 10, and symbol 12 has kind r and Size 10, added in that order. Today the first call stores a flat pen under 10, the second finds the key taken and does nothing, and anything stroked for symbol 12 through Pens gets flat ends. Reverse the order and symbol 11 gets round ends instead. The same two symbols give two different pictures.

FindByDiameter has the same blindness in another form. It compares GetDiameter() with d and returns the first hit while walking Symbols.Keys. Kind plays no part, and Hashtable order is unspecified, so if symbol 11 is a rect and symbol 14 is an r, both with diameter 20, a search for 20 may return either. A caller that wants the round one has no way to say so, and cannot even rely on getting the same one if the table's contents change.

Both problems come from treating size as if it identified a symbol. Size narrows the choice, but kind has to be part of the question. I want to solve them together, because fixing only the pens leaves a caller who starts from a diameter able to land on a symbol of the wrong kind, and then receive a perfectly correct pen for the wrong symbol.

The obvious fix for the pens is to change the key of Pens to a combination of Size and kind. I reject that because Pens is a public field and drawing code elsewhere probably indexes it by Size. A changed key would still compile, since Hashtable takes any object, and would then quietly yield null. Replacing the entry whenever a round symbol comes along is no better: it only moves the wrong caps to the other symbol.

So Pens keeps its meaning: the first pen made for each Size. Beside it I keep two private tables, RoundPens and FlatPens, also keyed by Size. Two are enough, because the only distinction the present code draws is between Symbol_Type.r, which gets LineCap.Round at both ends, and everything else, which keeps the default flat caps of a new Pen. A table per kind would create several identical pens for one Size and gain nothing.

A private helper, PenFor, takes a symbol, chooses the table from its Kind, and returns the stored pen or creates it. The red colour, the cast of Size to float and the cap assignment move there unchanged. Passing the whole symbol rather than a bare number has a practical advantage: the key is always apert.Size exactly as the symbol holds it, so a boxed float and a boxed double can never miss each other in a Hashtable.

Add then calls PenFor for every symbol and puts the result in Pens only if that Size is not there yet. For the example, adding 11 creates a flat pen that goes into both FlatPens and Pens under 10. Adding 12 creates a round pen in RoundPens and leaves Pens alone. Pens still gives the flat pen for 10, just as now, while asking for the pen of 12 gives the round one and asking for 11 gives the flat one. Sharing survives too, because a third symbol of kind r and Size 10 finds the existing round pen.

The public way in is GetPen, which takes the symbol's id like the neighbouring lookups and returns null for an id that is not in the table, which matches how GetPath and Find behave according to the description at the top. I prefer an id to a size and a kind as arguments, since the caller drawing something normally holds the symbol number and should not have to know which kinds carry round caps. Because GetPen goes through PenFor, it also works if a symbol's Size is altered after it is added: it simply makes the missing pen on demand.

One existing detail of Add needs care. The pen part runs even when the id is already taken and the new symbol is ignored. I keep that, so a repeated id with a new Size still adds an entry to Pens. The ignored symbol may now also create a pen in one of the private tables; that is harmless, because GetPen works from the symbol that is actually stored.

For the diameter search I add an overload with a kind, and the existing one-argument form calls it with Symbol_Type.all. That value is already what the table answers when it has no specific kind to give, so reading it as "any kind" fits. The match stays an exact comparison of doubles. Introducing a tolerance would alter which symbols are found, and that is a separate question from which kind is meant.

Ties are settled on the lowest id. The scan can no longer stop at the first hit, so it always visits every key, but it was already linear in the worst case and symbol tables are probably small. With 11 and 14 from above, a search for 20 now always gives 11, a search for 20 with kind r gives 14, and a search for 20 with kind special gives null. Today's result for the plain search is any one of the matches, so always choosing 11 stays within what a caller could already receive.

There are limits to mention. The pen in Pens is the same object as the one in RoundPens or FlatPens, so code that changes its colour changes it for both routes, much as sharing works now. Code that walks Pens to recolour or dispose everything would not reach a second pen of the same Size, and a pen disposed there would still be held privately. Whether anything does that still has to be checked. As for known callers, the item state builds the table by passing itself, and the import tests read kind, diameter and bounds for ids 10 and 11; none of that relies on the pens.

Tests should pin the pen behaviour in both orders of adding: with an r and a rect of equal Size, each id gives a pen with its own caps, and Pens still holds the pen of whichever came first. Two symbols of kind r with equal Size should give the very same pen object, and an unknown id should give null. For diameters, a tie should resolve to the lowest id regardless of insertion order, a kind should exclude the others, and a kind with no match should give null even when another kind has that diameter.

@@ -1,8 +1,9 @@
 /*
- * Registers symbols by Id and shares one red Pen for each distinct symbol Size. Add stores only
- * the first symbol seen for an id. The lookup methods return null, "", Symbol_Type.all or 1.0 when
- * an id is absent. FindByDiameter and ContainsId scan every stored symbol instead of using the
- * key.
+ * Registers symbols by Id and shares red Pens between symbols of the same Size: one pen with round
+ * caps for kind r and one with flat caps for all other kinds. GetPen returns the pen that suits a
+ * symbol, while Pens holds the first pen made for each Size. Add stores only the first symbol seen
+ * for an id. The lookup methods return null, "", Symbol_Type.all or 1.0 when an id is absent.
+ * FindByDiameter and ContainsId scan every stored symbol instead of using the key.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,7 +19,11 @@
     public class SymbolTable
     {
         public Hashtable Symbols;
+        // The first pen made for each Size, whatever the kind of the symbol it was made for.
         public Hashtable Pens;
+        // All pens by Size, split by the caps they carry. Add shares its pens with the table above.
+        private Hashtable RoundPens;
+        private Hashtable FlatPens;
         public ItemState Context;
 
         public SymbolTable(ItemState state)
@@ -26,6 +31,8 @@
             Context = state;
             Symbols = new Hashtable();
             Pens = new Hashtable();
+            RoundPens = new Hashtable();
+            FlatPens = new Hashtable();
         }
 
         public void Add(SymbolBase apert)
@@ -35,17 +42,32 @@
             {
                 Symbols.Add(apert.Id, apert);
             }
-            // Pens are keyed by Size alone. A later symbol of a different kind with the same Size
-            // therefore reuses the first pen, including whatever caps it was given.
+            // Pens is keyed by Size alone and keeps the first pen made for a Size. A later symbol
+            // of a different kind gets its own pen, which is reached through GetPen.
+            Pen pen = PenFor(apert);
             if (!Pens.ContainsKey(apert.Size))
             {
-                Pen pen = new Pen(Color.Red, (float)apert.Size);
-                if (apert.Kind == Symbol_Type.r)
+                Pens.Add(apert.Size, pen);
+            }
+        }
+
+        // Returns the shared pen with the Size of the symbol and the caps of its kind, and creates
+        // it on first use.
+        private Pen PenFor(SymbolBase apert)
+        {
+            bool round = apert.Kind == Symbol_Type.r;
+            Hashtable pens = round ? RoundPens : FlatPens;
+            Pen pen = (Pen)pens[apert.Size];
+            if (pen == null)
+            {
+                pen = new Pen(Color.Red, (float)apert.Size);
+                if (round)
                 {
                     pen.StartCap = pen.EndCap = LineCap.Round;
                 }
-                Pens.Add(apert.Size, pen);
-            }
+                pens.Add(apert.Size, pen);
+            }
+            return pen;
         }
 
         public GraphicsPath GetPath(int number)
@@ -64,6 +86,20 @@
                 return ((SymbolBase)Symbols[number]).GetKind();
             }
             return Symbol_Type.all;
+        }
+
+        /// <summary>
+        /// Returns the pen that suits the symbol with this id: its Size, with round caps for kind r
+        /// and flat caps otherwise. The pen is shared, so callers must not dispose it.
+        /// </summary>
+        public Pen GetPen(int number)
+        {
+            SymbolBase apert = Find(number);
+            if (apert == null)
+            {
+                return null;
+            }
+            return PenFor(apert);
         }
 
         public SymbolBase Find(int number)
@@ -120,16 +156,29 @@
 
         internal SymbolBase FindByDiameter(double d)
         {
+            return FindByDiameter(d, Symbol_Type.all);
+        }
+
+        /// <summary>
+        /// Finds a symbol of the given kind by diameter. Symbol_Type.all accepts every kind.
+        /// </summary>
+        internal SymbolBase FindByDiameter(double d, Symbol_Type kind)
+        {
             // Diameters are compared for exact equality. Hashtable order is unspecified, so when
-            // several symbols share a diameter, any one of them may be returned.
-            foreach (object apk in Symbols.Keys)
-            {
-                if ( ( (SymbolBase)Symbols[apk] ).GetDiameter() == d)
-                {
-                    return (SymbolBase)Symbols[apk];
-                }
-            }
-            return null;
+            // several symbols match, the one with the lowest id is chosen.
+            SymbolBase found = null;
+            int foundId = -1;
+            foreach (int id in Symbols.Keys)
+            {
+                SymbolBase apert = (SymbolBase)Symbols[id];
+                bool kindFits = kind == Symbol_Type.all || apert.GetKind() == kind;
+                if (kindFits && apert.GetDiameter() == d && (found == null || id < foundId))
+                {
+                    found = apert;
+                    foundId = id;
+                }
+            }
+            return found;
         }
 
         /// <summary>
